Checking a reply's version overwrites the header values of the message doing the check, so after a version 2 or unsupported reply, a version 1 message reports the reply's version as its own. The check should leave that message unchanged, with the same results and errors.

CheckVersion is meant to read a reply's header, learn its version and hand back a fresh message of that version. It calls ParseHeader on the current instance and then switches on Version, which is that same instance's property. The version of the reply therefore has to be stored in the message that asks the question, and it stays there after the method returns or throws. Any other header field that ParseHeader assigns, probably including MessageId, is overwritten in the same way.

Take a GetDeviceDataMessageV1 whose Version is 1. Given a reply with version 2, the present code returns a GetDeviceDataMessageV2, but the V1 object now has Version 2. Given a reply with version 7, it throws the ArgumentException and the V1 object is left with Version 7. The second case matters more, because the scanner assigns the result of CheckVersion back to its own message field. When the method throws, that assignment never happens, so the field still holds the altered message. With the new code both calls give the same return type or exception, and the V1 object still has Version 1.

I read the header into a copy made with MemberwiseClone, then take Version and MessageId from that copy. Saving the fields and restoring them afterwards would need a list of everything ParseHeader assigns, and it would need a finally block for the throwing paths. Creating a V1 message just to read the header would tie the check to one concrete version. The clone keeps the runtime type and the starting values, so ParseHeader runs under the same conditions as today. A shallow copy is enough as long as ParseHeader assigns properties and does not modify shared objects in place, which is probably so but should be checked.

The returned message must take its id from the copy, because today the id is read after ParseHeader has run. Using this.MessageId could now pass on a different value. The summary should also state that the current message is left unchanged. A test should call CheckVersion with replies of version 1, 2 and 7, and check the returned type or the ArgumentException. It should also check that Version and MessageId of the calling message are the same before and after, and that a header cut short leaves them alone too.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Reads only the header to learn the reply's version and returns a fresh message of that
-        /// version with the same id. Throws on versions other than 1 and 2.
+        /// version with the same id as the header read. Throws on versions other than 1 and 2.
+        /// This message itself is left unchanged, whether the check succeeds or throws.
         /// </summary>
         public GetDeviceDataMessage CheckVersion(byte[] bytes)
         {
@@ -98,16 +99,19 @@
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     // Header
-                    ParseHeader(reader);
+                    // It is read into a copy: parsing stores the values of the reply in the
+                    // message, and this message has to keep its own version and id.
+                    GetDeviceDataMessage header = (GetDeviceDataMessage)MemberwiseClone();
+                    header.ParseHeader(reader);
 
-                    switch(Version)
+                    switch(header.Version)
                     {
                         // Read protocol version 1.
                         case 1:
-                            return new V1.GetDeviceDataMessageV1(this.MessageId);
+                            return new V1.GetDeviceDataMessageV1(header.MessageId);
                         // Read protocol version 2.
                         case 2:
-                            return new V2.GetDeviceDataMessageV2(this.MessageId);
+                            return new V2.GetDeviceDataMessageV2(header.MessageId);
                         default:
                             throw new ArgumentException("Invalid identifier", "bytes");
                     }
